The date-range buttons on the transaction report only offer the current day, week, month and year (TD, TW, TM, TY). There is no quick way to look at a whole earlier period, such as yesterday, last week, last month or last year. Staff reviewing closed periods have to type both dates by hand. A view that passes any other code today gets a range collapsed to a single point. Please add previous-period presets under the codes YD, LW, LM and LY. Each should cover the complete earlier period and nothing of the current one.

SetDateRange is the only place that turns a button code into a pair of dates. DateSelectCommand forwards its string argument to it through DateSelectClick, and the constructor calls it with "TD" so a new screen starts on today. The method knows five codes. TD, TW, TM and TY each compute a start at midnight of the first day of the current day, week, month or year, and set EndDate to midnight at the start of tomorrow. CD deliberately does nothing, so manually chosen dates survive. Every other value, including null, falls into the final else and sets EndDate to StartDate.

That final branch is why the gap shows up as a wrong result rather than a no-op. Suppose a view added a "last week" button that passes "LW". Today the value reaches the else branch. If the screen was freshly opened, StartDate is today's midnight from the constructor's TD call, so EndDate also becomes today's midnight. Both dates are the same instant, and the search most likely returns nothing. For a report whose main job is reviewing closed periods, that is a real hole.

The cleanest fix is four more named presets in the same if/else chain: YD for yesterday, LW for last week, LM for last month and LY for last year. I considered a generic "shift the current range back by one period" command instead. But the current presets do not carry a period length once applied, because EndDate always runs to tomorrow. Shifting TW on a Wednesday back by its own length would give a four-day window, not a week. Named presets with explicit boundaries match how the buttons already work, and they need no new command or binding. The view only has to pass new strings through the existing DateSelectCommand.

The boundary convention matters. The current presets end at midnight at the start of tomorrow, so they include all of today. That strongly suggests the query treats EndDate as an exclusive upper bound, though this is inferred from the presets rather than checked against the service. Following the same convention, each previous-period preset ends at midnight at the start of the current period. LW ends at the Sunday that starts this week, LM at the first of this month, and LY at January 1 of this year. The earlier period is then covered completely and the current one not at all. If the service turns out to compare inclusively, a transaction stamped at exactly midnight would land in both adjacent ranges. That is worth confirming, but it is the same behaviour the existing presets already have at their own end.

For the arithmetic I reuse the formulas the existing branches already rely on. The week start is the date minus (int)DayOfWeek days, so weeks begin on Sunday, as the TW comment says. The month start is the date minus (Day - 1) days, and the year start is the date minus (DayOfYear - 1) days. From each current-period start, the previous one is seven days earlier for weeks, AddMonths(-1) for months and AddYears(-1) for years. AddMonths and AddYears are safe here because they are always applied to the 1st of a month or January 1. There is no clamping problem like there would be from the 31st.

The existing branches call System.DateTime.Now several times, so a click near midnight could in principle mix two dates. For the new branches, I capture System.DateTime.Now.Date once at the top of the method as today and derive everything from it. That keeps each new range internally consistent. I leave the four existing branches computing their values exactly as they do now. Rewriting them is not what this task asks for, and it would put their results at risk for no visible gain.

Worked examples, with Wednesday 13 March 2024 as today. YD gives StartDate 12 March 00:00 and EndDate 13 March 00:00. For LW, DayOfWeek is 3, so this week starts on Sunday 10 March. The range becomes 3 March to 10 March, where today it would collapse to 13 March to 13 March. For LM, this month starts on 1 March, so the range is 1 February to 1 March. With today set to 1 February 2024, LY first finds 1 January 2024 as the year start, then yields 1 January 2023 to 1 January 2024.

The edge days behave sensibly. On a Sunday, DayOfWeek is 0, so this week starts today and LW covers the previous Sunday to today's midnight. On the 1st of a month, LM covers the whole preceding month. On January 1, LM gives 1 December to 1 January of the new year, and LY gives the entire previous year. Leap days need no special care, because every boundary is a first-of-month or first-of-year date.

Nothing else in the view model needs to change. Setting StartDate and EndDate through their properties already raises NotifyPropertyChanged, so the date pickers refresh. OKClick already sends whatever the two properties hold to GetTransactionsByTransSerialNumOrDateRange. CD and unknown codes keep their current behaviour. The comment on the else branch stays true, because YD, LW, LM and LY are now known codes and everything else still collapses the range. The constructor's default of TD is untouched. The view constructs the model with its parameterless constructor, so nothing there is affected.

Two comments become false and need updating. The summary on SetDateRange claims every named preset ends at the start of tomorrow, which no longer holds. It should distinguish current-period presets from previous-period ones. The file header says the buttons preset both dates without naming codes. It should list both families so someone wiring up XAML knows which strings are accepted.

The XAML itself is outside this class. Adding the new buttons is probably a separate follow-up for the view. The view model change is useful on its own, because any CommandParameter of YD, LW, LM or LY now produces a meaningful range.

A test should fix the clock's date for each preset and assert both properties. On Wednesday 13 March 2024, YD, LW and LM must give the ranges above. On 1 February 2024, LY must give 1 January 2023 to 1 January 2024. A Sunday case should check that LW ends on that same Sunday. A 1 January case should check that LM crosses into December of the prior year. The test should also confirm that TD, TW, TM, TY and CD still produce what they do today, and that an unrecognised code still sets EndDate equal to StartDate.

@@ -2,8 +2,9 @@
  * Backs the transaction report screen. A search condition form holds a serial number and a date
  * range, and OK sends them to the domain service and refills Transactions, which the view shows.
  * Property setters raise change notifications so bindings refresh. Date-range buttons pass a code
- * through DateSelectCommand to SetDateRange, which presets both dates. The navigation callbacks
- * are empty.
+ * through DateSelectCommand to SetDateRange, which presets both dates: TD, TW, TM and TY cover the
+ * current day, week, month and year up to the end of today, and YD, LW, LM and LY cover the whole
+ * previous day, week, month and year. The navigation callbacks are empty.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -168,15 +169,27 @@
           }
 
           /// <summary>
-          /// Every named preset ends at midnight at the start of tomorrow, so all of today is
-          /// included.
+          /// The current-period presets (TD, TW, TM, TY) end at midnight at the start of tomorrow,
+          /// so all of today is included. The previous-period presets (YD, LW, LM, LY) end at
+          /// midnight at the start of the current period, so they cover the whole earlier period
+          /// and nothing of the current one.
           /// </summary>
           private void SetDateRange(string dateRangeType)
           {
+               // The previous-period presets derive every boundary from this single value, so a
+               // click around midnight cannot mix two different days.
+               var today = System.DateTime.Now.Date;
+
                if (dateRangeType == "TD")
                {
                     this.StartDate = System.DateTime.Now.Date;
                     this.EndDate = System.DateTime.Now.Date.AddDays(1);
+               }
+               else if (dateRangeType == "YD")
+               {
+                    // The whole of yesterday, ending at midnight at the start of today.
+                    this.StartDate = today.AddDays(-1);
+                    this.EndDate = today;
                }
                else if (dateRangeType == "TW")
                {
@@ -185,17 +198,41 @@
                     this.StartDate = System.DateTime.Now.Date.AddDays(((-1) * (int)System.DateTime.Now.DayOfWeek));
                     this.EndDate = System.DateTime.Now.Date.AddDays(1);
                }
+               else if (dateRangeType == "LW")
+               {
+                    // The Sunday-to-Sunday week before this one. On Wednesday, March 13 this week
+                    // starts on Sunday, March 10, so the range is March 3 to March 10.
+                    var thisWeekStart = today.AddDays((-1) * (int)today.DayOfWeek);
+                    this.StartDate = thisWeekStart.AddDays(-7);
+                    this.EndDate = thisWeekStart;
+               }
                else if (dateRangeType == "TM")
                {
                     // On the 15th this subtracts 14 days, which gives the 1st of the month.
                     this.StartDate = System.DateTime.Now.Date.AddDays((-1) * (System.DateTime.Now.Day - 1));
                     this.EndDate = System.DateTime.Now.Date.AddDays(1);
                }
+               else if (dateRangeType == "LM")
+               {
+                    // The whole previous month. On March 13 the range is February 1 to March 1;
+                    // AddMonths is applied to the 1st, so no day is ever clamped.
+                    var thisMonthStart = today.AddDays((-1) * (today.Day - 1));
+                    this.StartDate = thisMonthStart.AddMonths(-1);
+                    this.EndDate = thisMonthStart;
+               }
                else if (dateRangeType == "TY")
                {
                     // On February 1 (DayOfYear 32) this subtracts 31 days, which gives January 1.
                     this.StartDate = System.DateTime.Now.Date.AddDays((-1) * (System.DateTime.Now.DayOfYear - 1));
                     this.EndDate = System.DateTime.Now.Date.AddDays(1);
+               }
+               else if (dateRangeType == "LY")
+               {
+                    // The whole previous year. On February 1, 2024 the range is January 1, 2023
+                    // to January 1, 2024.
+                    var thisYearStart = today.AddDays((-1) * (today.DayOfYear - 1));
+                    this.StartDate = thisYearStart.AddYears(-1);
+                    this.EndDate = thisYearStart;
                }
                else if (dateRangeType == "CD")
                {
